When a regular day is granted, the attendance panel puts a blue backlight on that day's cell. When the final day is granted, the big final-reward cell gets no highlight at all, so the most important claim looks less special than an ordinary one.

The final reward should get the same backlight as any other newly granted day. Some screens also want the backlight to go away once the claim animation has marked the day, rather than staying until the panel is closed. That should be an opt-in setting, so that existing panels keep behaving as they do today.

Today Init handles a newly granted day in two different ways, depending on where the day lives. If attendanceCount matches a cell in itemList, the cell is left unmarked and gets a backlight from CreateEffect, stored in the private `effect` field. If no cell matches and attendanceCount equals the reward count, the day is lastItem. In that branch, with isActivatedNow true, the code only clears isActivatedNow and leaves lastItem unmarked for the SetComplete coroutine. No effect is ever created, so `effect` stays null. The final reward, which is the one a player has worked towards all event long, is the only granted day with no highlight.

The cause is plain to see in that branch. The comment explains why lastItem stays unmarked, but nothing gives it the visual cue that the other branch gives. There is no reason in the code for the difference. lastItem is an AttendanceItem just like the cells, so it has a transform that CreateEffect can parent the backlight to, exactly as it does with current.transform.

The second half of the need is the lifetime of the backlight. Once created, it is only ever touched in OnDisable, which calls effect.SetActive(isActivatedNow). Because Init always resets isActivatedNow to false after handling a granted day, that hides the effect when the panel is disabled. The SetComplete coroutine marks the cell and plays its tween but leaves the backlight alone. So after the popup closes, the day shows both the complete mark and the "just granted" glow until the panel goes away. Some screens may prefer that, so I make hiding the glow an option rather than a change in behaviour.

For the final day, I set `effect = CreateEffect(lastItem.transform)` right after isActivatedNow is cleared in the granted branch. I could route through a separate field for a final-day effect, but a single `effect` field keeps OnDisable correct without touching it. OnDisable already hides whatever `effect` holds and already marks lastItem complete when attendanceCount equals the reward count. Only one day can be granted per Init, so one field is enough.

For the option, I add a public bool, hideEffectOnComplete, defaulting to false. Making it public and serialized fits how this component is configured: itemTable, priod, desc, resetTimer and lastItem are all public fields wired up in the prefab. Defaulting to false means no existing prefab changes behaviour. At the end of the SetComplete coroutine, after the chosen cell or lastItem has been marked and its tween started, I hide the effect when the flag is set.

The hiding itself goes into a small private HideEffect that null-checks `effect` and calls SetActive(false). I use SetActive rather than Destroy to match what OnDisable already does with the same object. If OnDisable later runs, its SetActive(isActivatedNow) with isActivatedNow false is harmless on an already hidden object.

The null check matters for the coroutine path. When the current day was claimed earlier rather than just now, Init never creates an effect, and `effect` is null. If the coroutine ever runs in that situation, it must not fail. Before this change the same holds for a granted final day, which is exactly the case being fixed.

Here is an example with rewards keyed 1 through 7. itemList then holds cells 1 to 6 and lastItem holds day 7. With attendanceCount 3 and isActivatedNow true, behaviour is unchanged with the flag off. Days 1 and 2 are marked, cell 3 gets the backlight and stays unmarked until the coroutine marks it, and the glow persists until OnDisable. With the flag on, the coroutine marks cell 3, starts its tween and hides the glow.

With attendanceCount 7 and isActivatedNow true, the lookup in itemList finds nothing and the final-day branch runs. Today lastItem is left unmarked with no glow. Afterwards it is left unmarked with the backlight parented under lastItem's transform. The coroutine then finds no matching cell, marks lastItem, plays its tween and, if the flag is set, hides the glow. If the panel is disabled before the coroutine runs, OnDisable marks lastItem complete because attendanceCount equals the reward count, and it hides the effect.

The case of attendanceCount 7 with isActivatedNow false is untouched: lastItem is marked complete at once and no effect is created. So is the case where a granted regular day is handled by the existing else branch, which keeps calling CreateEffect on current.transform.

CreateEffect sets localScale to Vector3.one and localPosition to zero under the parent. If the final-reward cell is laid out larger than a regular cell, the backlight will look relatively smaller on it. That is probably acceptable as a first step, but it still has to be checked on the prefab. If it looks wrong, it is a layout tweak in the prefab rather than a code concern.

Hiding the glow right after PlayTweenScale starts means the glow disappears as the tween begins rather than after it finishes. I keep it that way because the coroutine has no way to know the tween's duration, and it matches the moment the mark appears. Callers that want the glow to linger simply leave the flag off.

The file header describes the granted-day handling and says only that OnDisable hides the effect. Both statements become incomplete, so I extend it: lastItem now gets the backlight too, and the coroutine can hide the effect when the option is set. The summary on the SetComplete coroutine also gains a sentence about the optional hiding. The isActivatedNow summary stays accurate as it is.

A test should pin down three things. First, after Init with attendanceCount equal to the reward count and isActivatedNow true, lastItem's transform has a child backlight and lastItem is not yet marked. Second, with hideEffectOnComplete false, running the coroutine leaves that backlight active. Third, with the flag true, the backlight is inactive after the coroutine runs. The existing checks on itemList lookups by Count and on the expiry text in priod are unaffected, since neither the cell list nor the label formatting changes.

@@ -2,9 +2,10 @@
  * Renders one attendance event: a cell for each reward except the last, a separate lastItem for
  * the final reward, the expiry date, a description and a timer to the next daily reset. Init marks
  * earlier days complete. The day equal to attendanceCount is marked complete, or, if it was just
- * granted, gets a backlight effect and stays unmarked. EventView later runs the SetComplete
- * coroutine after its reward popup closes. If the panel is disabled before that, OnDisable sets
- * the final mark and hides the effect.
+ * granted, gets a backlight effect and stays unmarked; this holds for lastItem as well as for a
+ * regular cell. EventView later runs the SetComplete coroutine after its reward popup closes,
+ * which also hides the effect when hideEffectOnComplete is set. If the panel is disabled before
+ * that, OnDisable sets the final mark and hides the effect.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,17 @@
 
 public class EventAttendanceTypeA : MonoBehaviour
 {
+    /// <summary>
+    /// Backlight placed on the day granted just now, either a regular cell or lastItem. Null when
+    /// no day was granted for this record.
+    /// </summary>
     private GameObject effect;
+
+    /// <summary>
+    /// When true, the backlight is hidden as soon as the SetComplete coroutine has marked the
+    /// granted day. When false it stays until the panel is disabled.
+    /// </summary>
+    public bool hideEffectOnComplete = false;
 
     public Transform itemTable;
     public UILabel priod;
@@ -132,8 +143,9 @@
                 if (isActivatedNow)
                 {
                     // lastItem stays unmarked so that the SetComplete coroutine can mark it with
-                    // its tween after the popup.
+                    // its tween after the popup, and gets the same backlight as a regular cell.
                     isActivatedNow = false;
+                    effect = CreateEffect(lastItem.transform);
                 }
                 else
                 {
@@ -224,7 +236,7 @@
 
     /// <summary>
     /// Waits, then marks the current day's cell, or lastItem when no cell matches, and plays its
-    /// tween.
+    /// tween. With hideEffectOnComplete set, the backlight of the granted day is hidden afterwards.
     /// </summary>
     public IEnumerator SetComplete(bool value, float waitForSec)
     {
@@ -240,5 +252,18 @@
             currentItem.SetComplete(value);
             currentItem.PlayTweenScale();
         }
+
+        if (hideEffectOnComplete)
+        {
+            HideEffect();
+        }
+    }
+
+    private void HideEffect()
+    {
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
     }
 }
